When one of the five log analyses fails, the whole graph run is abandoned and everything the other analyses found is thrown away. Callers should be able to opt in to sending whatever did complete. Default behaviour, cancellation and total failure must still end in an exception.

FindAndSendGraphItemsAsync awaits Task.WhenAll over the analysis tasks with nothing around it, so a single faulted task rethrows before the merge loop and before SendGraphAsync. WhenAll has by then waited for every task, which means the other graphs are fully built and simply dropped. One unreadable log kind therefore costs the results of all the others. If log tracking is on, those entries have probably been marked as read already, so a later run may not find them again; that still has to be checked, but it makes the loss worse.

I make this an optional bool on the method, false by default. AgentSimulationCommand calls FindAndSendGraphItemsAsync(cancel), and that call keeps compiling and keeps the strict behaviour. The alternative is to catch inside each analysis and return an empty graph, but that would hide failures from every caller and make a total failure look like a quiet server. An exception filter around the one await keeps the decision in one place and lets the original exception through untouched when the filter says no.

Take a run where the second analysis throws an IOException and the other four succeed. Today the IOException leaves the method and nothing is sent. With the option on, a warning reports 1 of 5 failed along with the error, the first graph takes in the remaining three, and the result goes to SendGraphAsync. If the first analysis is the one that fails, its Result must not be touched, so the merge target becomes the first task that ran to completion, not simply the first in the list. If all five fail, the filter finds no completed task and the exception propagates as it does now.

Cancellation needs care: when the token is signalled, a partial graph reflects an interrupted run, so the filter refuses and the exception surfaces even with the option on. When several analyses fail, the warning carries the count but only the exception that the await rethrows. Tests should pin down the default rethrow, a failure in the first position and in a later one, all analyses failing, and cancellation with the option on.

@@ -140,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Entry point. Nothing is sent unless all five analyses complete.
-		/// </summary>
-		public async Task FindAndSendGraphItemsAsync(CancellationToken cancel)
+		/// Entry point. Nothing is sent unless all five analyses complete. With allowPartialGraph,
+		/// one completed analysis is enough, unless the run is cancelled.
+		/// </summary>
+		public async Task FindAndSendGraphItemsAsync(CancellationToken cancel, bool allowPartialGraph = false)
 		{
 			string tableauLogsDir = _serverInfo.LogsDirectory;
 			_log.LogInformation("Starting agent simulation graph analysis for {dir}", tableauLogsDir);
@@ -159,15 +160,24 @@
 				AnalyzeBackgrounderLogsAsync(cancel)
 			};
 
-			// If any analysis faults, WhenAll rethrows here, and no merge or send takes place.
-			await Task.WhenAll(analysisTasks);
+			// Evaluated lazily, so it is only meaningful once WhenAll has finished.
+			var completedTasks = analysisTasks.Where(task => task.Status == TaskStatus.RanToCompletion);
+			try
+			{
+				await Task.WhenAll(analysisTasks);
+			}
+			catch (Exception ex) when (allowPartialGraph && !cancel.IsCancellationRequested && completedTasks.Any())
+			{
+				_log.LogWarning("{failed} of {total} graph analyses failed. Continuing with the others. First error: {error}",
+					analysisTasks.Count - completedTasks.Count(), analysisTasks.Count, ex);
+			}
 
 			_log.LogInformation("Merging graph analysis results for {dir}", tableauLogsDir);
 
-			// The HTTPD graph is the merge target, and the other four graphs are merged into it in
-			// list order.
-			var fullGraph = analysisTasks.First().Result;
-			foreach (var graphTask in analysisTasks.Skip(1))
+			// The first completed graph is the merge target, normally the HTTPD one, and the other
+			// completed graphs are merged into it in list order.
+			var fullGraph = completedTasks.First().Result;
+			foreach (var graphTask in completedTasks.Skip(1))
 			{
 				fullGraph.Merge(graphTask.Result);
 			}
